Today the host-versus-own settings decision is invisible and fires no signal. When the host's values arrive, when a session ends and the player's own settings return, or when the host changes its values, nothing tells the rest of the mod. The number row only notices if it happens to read again.

On a client in a host's session, changing one's own columns or on/off setting does nothing and says nothing, so the setting looks broken. Leaving the session is silent too.

Wanted: one notice whenever the values in use actually change, and a clear message when a client's own change is being covered by the host's values.

The class works out which enabled flag and column count the game should use. `On` and `Columns` are computed properties: they return the host's values when `Has` is true and the player's config values otherwise. `Has` is true only on a client that has parsed a valid message. The plugin wires the row to these properties through `Wide.On = () => HostSync.On` and `Wide.Wanted = () => HostSync.Columns`. So everything is pull-based. The row sees a new value only when it next asks, and nothing ever tells it that the answer has changed.

There are four moments when the answer changes. `Receive` stores new host values. `Forget` runs on `ZNet.OnDestroy` and drops them. `Register` runs on `ZNet.Awake` and resets them. `Changed` runs when the player edits the config. `Receive` at least logs on the first message and on real changes. `Forget` and `Register` clear `received` silently.

`Changed` only calls `Send(0)`. On a client, `Send` returns at once because `IsServer()` is false. A client who changes columns while connected therefore gets no effect and no explanation. The config value is saved, but `Columns` keeps returning `hostColumns`, so the setting looks broken.

I want a single point that compares what `On` and `Columns` give now with what was last reported. It should call a hook only when the pair really differs. The hook will be an `Action` field defaulting to a no-op, in the same style as `Log`, `LocalOn` and `LocalColumns`. The plugin can then assign it, probably to rebuild the row, without this class knowing about the row. Until the plugin assigns it, behaviour stays as it is except for the new log lines.

One alternative the code suggests is to fire the hook from each place that writes `received`, `hostOn` or `hostColumns`. That would fire on changes that make no visible difference. A host that repeats "1|12" to a client whose own setting is also 12 columns would trigger a pointless rebuild. So would `Register` running on a fresh `ZNet` when nothing was received.

Comparing the computed pair covers all of those cases in one place. It also covers the host itself. On the host `Has` is false, so a local config change reaches the hook through the same comparison. A second alternative is a C# event. The file uses plain delegate fields everywhere, and the plugin assigns them directly, so I stay with an `Action` field.

The first comparison has nothing to compare against. I keep a `known` flag: the first report only records the starting pair and does not run the hook. The row was built from whatever the properties gave at that point, so there is nothing to catch up on.

After that, `shownOn` and `shownColumns` hold the last reported pair. The private `Report` method reads `On` and `Columns`, returns if they match, and otherwise stores them and runs `Effective`. Reading the properties rather than the fields keeps the `Has` logic in one place. That includes the check that `ZNet.instance` exists and is not the server.

`Receive` calls `Report` after it updates the fields. Its log text must stay exactly as it is. I move the "N columns" / "8 columns (off)" phrasing into a small private `Describe(bool, int)` helper. The helper returns `columns + " columns"` when on and "8 columns (off)" when off, which is exactly the expression used today. The received message therefore reads the same, and the new messages can share the phrasing.

`Register` calls `Report` right after clearing `received` and `asked`. This comes before the early return for a missing `ZRoutedRpc`, so even a session without routed RPC reports a return to local values. `Forget` remembers whether host values were in force and clears them. It logs that the session ended and names the player's own setting that applies again, but only if something had been received, so solo play stays quiet. Then it reports.

`Changed` still calls `Send(0)` first, so the host's push to every client is unchanged. After that there are two cases. If `Has` is true, the player is a client covered by the host. It logs that the own setting is saved, names the host's values that stay in use until the player plays alone, and skips `Report`, since the effective pair cannot have moved. Otherwise it reports, which covers the host and solo play.

Take a client whose own setting is on with 12 columns and who receives "1|10". Today, `Read` gives true and 10, the fields are set, and "Number Row: the host sets 10 columns for everyone; your own setting waits until you play alone." is logged. Nothing else happens until the row next reads `Columns`.

With the new lines, the same text is logged. `Report` then sees true/10 against the recorded true/12 and runs `Effective` once. If the host repeats "1|10", the log is skipped as before, and `Report` finds no difference and does nothing.

Now say that client changes its own columns to 9. Today, `Changed` calls `Send(0)`, which returns, and nothing at all is visible. With the new lines, the log reads "Number Row: your setting of 9 columns is saved; the host's 10 columns stay in use until you play alone." and the hook does not run.

When the client then leaves, `Forget` logs "Number Row: the session has ended; your own setting of 9 columns applies again." `Report` sees true/9 against true/10 and runs the hook.

There are some edge cases. `Forget` runs in a postfix of `ZNet.OnDestroy`, where `ZNet.instance` may or may not still be set. That does not matter, because `received` is already false, so `Has` is false either way. `Register` after a `Forget` finds the same local pair and stays silent. On the host, a config change both broadcasts and reports the host's own new values, because `Has` is always false there. When the flag is off, the pair still compares the column count too. A client whose own columns change while off but uncovered by a host therefore still gets a notice. That is harmless and keeps the comparison simple.

The protocol does not move: `Write` and `Read` are untouched, and "on|columns" still travels over the same two RPC names. The existing tests on `Write(true, 15)` giving "1|12" and on `Read` rejecting bad text keep passing.

The plugin still has to assign the new hook, probably to whatever rebuilds the row, in a later step. Until then the default does nothing. A test should pin down that `Read` and `Write` behave as before. Ideally it should also check, through an assigned hook, that a repeated identical host message or a `Register` with nothing received does not run the hook, while a real change runs it exactly once.

@@ -4,7 +4,10 @@
  * joins and to all peers when its setting changes. A client also asks once when its player spawns,
  * in case it missed the push. Received values live in static fields that are cleared on ZNet.Awake
  * and ZNet.OnDestroy. Has only turns true for a client that parsed a valid message, so the host
- * and solo play always use local values.
+ * and solo play always use local values. Whenever the values the game should use actually change,
+ * whether from a host message, from leaving a session or from the player's own settings, Effective
+ * runs once so the row can follow right away. A client whose own change is covered by the host's
+ * values is told so in the log, and leaving a host's session says which own setting applies again.
  */
 using System;
 using HarmonyLib;
@@ -28,9 +31,21 @@
         internal static Func<bool> LocalOn = () => true;
         internal static Func<int> LocalColumns = () => 12;
         internal static Action<string> Log = _ => { };
+        /// <summary>
+        /// Runs whenever the values On and Columns give change, so the row can be rebuilt at once
+        /// instead of waiting for the next time it reads them. Repeats of the same values do not
+        /// run it.
+        /// </summary>
+        internal static Action Effective = () => { };
 
         static bool received, hostOn;
         static int hostColumns;
+        /// <summary>
+        /// The values Effective last saw. Known stays false until the first report records the
+        /// starting point, which does not run Effective because nothing has changed yet.
+        /// </summary>
+        static bool known, shownOn;
+        static int shownColumns;
         /// <summary>
         /// Server peer id that was last asked, so each server is asked at most once per session.
         /// </summary>
@@ -68,6 +83,8 @@
             // over.
             received = false;
             asked = 0;
+            // A new session starts on the player's own values until the host says otherwise.
+            Report();
             var rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
             rpc.Register<string>(Push, Receive);
@@ -90,7 +107,10 @@
             received = true;
             hostOn = on;
             hostColumns = count;
-            if (changed) Log("Number Row: the host sets " + (on ? count + " columns" : "8 columns (off)") + " for everyone; your own setting waits until you play alone.");
+            if (changed) Log("Number Row: the host sets " + Describe(on, count) + " for everyone; your own setting waits until you play alone.");
+            // Effective only runs when the host's values differ from what was in use, so a host
+            // that matches the player's own setting causes no rebuild.
+            Report();
         }
 
         static void Asked(long sender)
@@ -109,7 +129,17 @@
 
         internal static void Changed()
         {
+            // On the host this reaches every client; on a client Send does nothing.
             Send(0);
+            if (Has)
+            {
+                // The config keeps the player's change, but the host's values stay in force, so the
+                // setting would otherwise seem to do nothing.
+                Log("Number Row: your setting of " + Describe(LocalOn(), LocalColumns()) + " is saved; the host's " + Describe(hostOn, hostColumns) + " stay in use until you play alone.");
+                return;
+            }
+            // The host and solo play use their own values, so the row follows the change.
+            Report();
         }
 
         internal static void AskOnce()
@@ -125,8 +155,34 @@
 
         internal static void Forget()
         {
+            bool had = received;
             received = false;
             asked = 0;
+            // Solo play never received anything, so it stays quiet here.
+            if (had) Log("Number Row: the session has ended; your own setting of " + Describe(LocalOn(), LocalColumns()) + " applies again.");
+            Report();
+        }
+
+        /// <summary>
+        /// Compares what the game should use now with what Effective last saw and runs it only on
+        /// a real difference. The first call only records the starting point.
+        /// </summary>
+        static void Report()
+        {
+            bool on = On;
+            int columns = Columns;
+            if (known && on == shownOn && columns == shownColumns) return;
+            bool first = !known;
+            known = true;
+            shownOn = on;
+            shownColumns = columns;
+            if (!first) Effective();
+        }
+
+        /// <remarks>"10 columns", or "8 columns (off)" when the row is off.</remarks>
+        static string Describe(bool on, int columns)
+        {
+            return on ? columns + " columns" : "8 columns (off)";
         }
     }
 
